When a skill input offers only one option, the control still starts with nothing selected and stays invalid until the user picks the only entry there is. It should start with that single skill already chosen, so no pointless click is needed.

The constructor builds `Skills` from `input.Options`, formatting each option as name(value). It then always sets `SelectedSkill` to null. `ValidInput` is simply `SelectedSkill != null`, so every Skill control starts invalid. Most of the time that is right, because the user has to make a real choice. When the list holds exactly one entry, though, there is no choice to make, and the user is still forced to open the list and click it before the form will accept the input.

I want to handle this at construction time. I could change `ValidInput` to treat a single-option list as valid while nothing is selected. That would break the contract the `Input` getter relies on, because it dereferences `SelectedSkill` and is only safe to read once `ValidInput` is true. Setting `SelectedSkill` itself keeps both members consistent, and `Input` needs no change. Because `SelectedSkill` is a dependency property, the control's template probably shows the preselected entry through its binding, but that still needs checking against the style.

For the examples, take options holding one pair ("Athletics", 30). Today `Skills` is ["Athletics(30)"], `SelectedSkill` is null and `ValidInput` is false. With the change, `SelectedSkill` is "Athletics(30)", `ValidInput` is true, and `Input` yields ["Athletics"] through the single-bracket branch. A two-option list such as ("Athletics", 30) and ("Melee (Basic)", 45) behaves exactly as before: nothing is selected and the control is invalid.

An empty options list also keeps `SelectedSkill` null, so it stays invalid, which is the current behaviour. The header comment says nothing is selected at first, and that is no longer always true, so it has to describe the single-option case. A test should cover three cases:
- a single option makes the control valid immediately, with the name-only `Input`;
- two options leave it invalid;
- zero options leave it invalid.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a skill from entries shown as name(value), built from each option's two
- * values, and reports the skill name without the value. Nothing is selected at first, so the
- * control is invalid until a choice is made.
+ * values, and reports the skill name without the value. When there is exactly one option it is
+ * selected from the start; otherwise nothing is selected at first, so the control is invalid
+ * until a choice is made.
  */
 using RPGHelper.Game.DTO;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
         public Skill(Input input) : base(input)
         {
             Skills = input.Options.Select(o => o.Item1 + "(" + o.Item2 + ")").ToList();
-            SelectedSkill = null;
+            // With a single option there is nothing to choose, so select it straight away and
+            // the control is valid without a click.
+            if (Skills.Count == 1)
+            {
+                SelectedSkill = Skills[0];
+            }
+            else
+            {
+                SelectedSkill = null;
+            }
         }
 
         public override bool ValidInput { get => SelectedSkill != null; set { } }
